Closing the logger never finishes while its background log task is running. The task keeps polling the queue after adding has been stopped, so whoever awaits the close waits forever and the log file is never released. Lines written shortly before closing also depend on the roughly once-a-second flush, so they can be missing if the app exits first.

Closing should end the background task promptly, with every line accepted before the close in the file, and then release the file. It should also complete for a caller that blocks on it from a UI thread. Normal logging should behave as before.

Close does three things today: it calls CompleteAdding on the queue, awaits _task, and disposes _writeStream. The middle step is the trouble. The loop that _task runs is governed by _cancelTokenSource.IsCancellationRequested, and Close never cancels that source. CompleteAdding tells the queue that no more lines are coming, but the loop does not ask the queue about that. It carries on with its 100 ms poll, _task stays incomplete, and the Dispose call after the await is never reached.

There is a catch for InvalidOperationException just after the loop, which looks as though someone expected a completed queue to break the loop by throwing. A blocking Take would do that, but TryTake on a completed and empty collection simply returns false. The loop treats an empty queue as a reason to check the flush timer and sleep, so that handler is no way out after a normal close.

The second effect concerns the last lines. A flush happens only when something has been written and more than 1000 ms have passed since the previous flush. The text written just before a close therefore stays in the StreamWriter's buffer until a later pass. Because disposal never comes, a process that exits inside that second loses it.

Take an example: three lines, A, B and C, are queued while the task is in its 100 ms wait, and then Close is called. At present the task wakes, writes the three lines, flushes them when the timer allows, and keeps polling; the task returned by Close never completes. With the change, the wait is cut short, the loop ends, A, B and C are written in that order and flushed, _task completes, and Close disposes the writer.

A second example is an empty queue at the moment of closing. Today that gives the same endless polling with nothing to write. With the change the final step finds nothing to take, flushes whatever is still buffered from earlier passes, and ends. Close completes in both cases.

The token is already there and the loop already respects it, so the natural repair is for Close to cancel it. I considered making the loop watch the queue's own completed state instead, which would also work, but it would leave the token source without a purpose, and the queue cannot interrupt a Task.Delay. The token can do both jobs: stop the loop and shorten its wait.

Cancelling alone would be wrong, though. The loop could stop with lines still in the queue, which trades a hang for lost data. So the loop needs a step after it that takes everything left and flushes once. I put that in WriteRemaining. It ignores the pauses the loop uses to write in bursts, because those exist to stay out of the way of ongoing work, and at closing time they only delay the caller.

Order inside Close matters. CompleteAdding has to return before the token is cancelled. It waits for adds that are already under way, so once it is back the set of accepted lines is fixed, and WriteRemaining can empty the queue without racing a producer. The other way round, the task could finish emptying the queue just before one more line slips in. I want a comment at that spot, since the two calls look interchangeable.

Passing the token to Task.Delay makes a cancelled wait throw an OperationCanceledException. If that escaped the loop it would land in the general handler that prints to the console, and the remaining lines would be skipped. So the wait goes into a small Pause method that swallows exactly that exception and lets the loop condition decide. Both waits, the 30 ms and the 100 ms one, go through it, and their lengths stay as they are. One side effect is acceptable: a cancelled wait may resume on the thread that called Cancel, so the last lines may be written there before Close hands back its task.

There is one more way for Close to get stuck. Both the await in Close and the await on Task.Run capture the synchronization context of their caller. The drawing code calls into the shared logger through EnqueWithAction, so the logger is probably first created on a UI thread. If that thread then blocks on the task from Close, neither continuation can run and the two wait for each other. Neither needs the UI context, so ConfigureAwait(false) on both removes that trap; the visible consequence is that the writer may be disposed on a pool thread.

Calling Close twice has to stay harmless. CompleteAdding and Cancel can both be repeated, awaiting a finished task returns immediately, and disposing a StreamWriter again does nothing. For that reason I do not dispose the token source in Close: a second Cancel on a disposed source would throw. Adding a line after Close while logging is on still throws from BlockingCollection.Add, as the existing comment says, and I leave that rule alone. If a write to the file fails, the existing handlers still end the task, and Close goes on to dispose the writer.

A test should run with logging switched on, queue a few hundred lines, await Close with a generous time limit, and then compare the file with the queued lines in order. It should open the file exclusively afterwards to prove the writer is released, and call Close a second time. A further case should create the logger and block on Close from a single-threaded context. How a test turns logging on and gets a fresh logger still has to be checked, since the logger is shared.

@@ -4,7 +4,8 @@
  * set, returning null before that. Enque stamps each line with stopwatch ticks and queues it in a
  * BlockingCollection, but only while the static _enable flag is true. LogTask drains the queue on
  * a thread-pool task, writes to a StreamWriter opened for appending, and flushes at most about
- * once a second. Close stops further adds, waits for the task and disposes the writer.
+ * once a second while it runs. Close stops further adds and signals the task, which then writes
+ * everything still queued, flushes once more and ends; after that Close disposes the writer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,12 +75,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Stop accepting lines, write out what is still queued and release the file.
+        /// Calling it again is harmless.
+        /// </summary>
+        /// <returns>Completes once the log task has ended and the writer is disposed</returns>
         public async Task Close()
         {
             // After CompleteAdding, an Enque call made while _enable is true throws
             // InvalidOperationException from BlockingCollection.Add.
             _queBlockingCollection.CompleteAdding();
-            await _task;
+
+            // Signal only after CompleteAdding has returned: no line can be added from here on, so
+            // the task finds every accepted line when it empties the queue.
+            _cancelTokenSource.Cancel();
+
+            // Neither this await nor the one in LogTask needs the caller's context, so a caller
+            // that blocks on the returned task does not hold them up.
+            await _task.ConfigureAwait(false);
             _writeStream.Dispose();
         }
 
@@ -132,6 +145,8 @@
                 try
                 {
                     flaushReq = false;
+                    // Runs until Close cancels the token; lines still queued at that moment are
+                    // written after the loop.
                     while (!_cancelTokenSource.IsCancellationRequested)
                     {
                         // Flushes only when something has been written since the last flush and
@@ -169,7 +184,7 @@
                             }
                             else
                             {
-                                await Task.Delay(30);
+                                await Pause(30);
                                 timeStamp = sw.ElapsedMilliseconds;
                             }
                         }
@@ -178,11 +193,15 @@
                             checkFlush();
 
                             // With an empty queue the task checks the flush timer and polls again
-                            // after 100 ms.
-                            await Task.Delay(100);
+                            // after 100 ms, or stops waiting at once when Close is called.
+                            await Pause(100);
                             timeStamp = sw.ElapsedMilliseconds;
                         }
                     }
+
+                    // Nothing more can be queued now, so the rest is written without the pauses
+                    // that spread the writing out above.
+                    WriteRemaining();
                 }
                 catch (InvalidOperationException)
                 {
@@ -194,7 +213,40 @@
                 {
                     Console.WriteLine(e);
                 }
-            });
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wait before the next look at the queue. Returns early when Close is called.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private async Task Pause(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, _cancelTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait is cut short; the loop in LogTask checks the token itself.
+            }
+        }
+
+        /// <summary>
+        /// Write every line left in the queue and flush. Called once, after adding has stopped.
+        /// </summary>
+        private void WriteRemaining()
+        {
+            // TryTake returns false, and does not throw, once the completed queue is empty.
+            String text;
+            while (_queBlockingCollection.TryTake(out text))
+            {
+                _writeStream.WriteLine(text);
+            }
+
+            // Also covers lines the loop wrote after its last timed flush.
+            _writeStream.Flush();
         }
     }
 }
